The segment-crossing test only reports proper crossings, so two paths that merely touch at an endpoint, or that overlap along the same line, count as not crossing. Gameplay checks such as blocking or collision need an opt-in that counts those contacts too, while today's behaviour stays the default.

GetCross projects a, b, c and d onto x,z and builds four cross products. a1 and a2 give the side of line ab on which c and d lie. b1 and b2 give the side of line cd on which a and b lie. It returns true only when both products a1·a2 and b1·b2 are strictly negative. Any zero product therefore means no crossing. Take a = (0,0,0), b = (2,0,0), c = (2,0,-1), d = (2,0,1), a T where b sits on cd. Then a1 = -2, a2 = 2, b1 = 4, b2 = 0. Since b1·b2 is 0, the result is false. Collinear overlap, such as a (0,0) to (2,0) and c (1,0) to (3,0) in x,z, gives four zeros and is also false. That strictness is fine as a default, but a caller asking whether two paths touch at all has nothing to use.

I want an optional trailing bool, includeTouch, defaulting to false, so existing calls keep compiling and keep their results. When it is set, a zero product is accepted. Collinear input needs its own rule, because "all four products are zero" also holds for collinear segments that lie far apart on the same line. When all of a1, a2, b1 and b2 are exactly zero, I instead compare the x and z extents of both segments and report contact when they overlap on both axes, boundaries included. I prefer this over loosening the comparison to <= with nothing else, because that alone would call disjoint collinear segments crossing.

Degenerate segments behave sensibly under the new path. If a equals b and the point lies on line cd, all four products are zero and the extent check decides. If the point is off that line, b1 equals b2 and is non-zero, so the product is positive and the result is false. Two coincident points meet only when they are equal. The tests are exact, so nearly collinear input falls to the ordinary product test. The summary comment has to describe both modes.

A test should pin down several cases. The T example gives false by default and true with includeTouch. The collinear overlap gives true with the option, and shifting cd to (3,0)–(5,0) gives false. A proper X crossing stays true in both modes.

@@ -649,10 +649,11 @@
 
     /// <summary>
     /// True when segments ab and cd properly cross in x,z: each product checks that one segment's
-    /// endpoints lie on opposite sides of the other. Both products must be strictly negative, so
-    /// touching at an endpoint or collinear overlap returns false.
-    /// </summary>
-    public static bool GetCross(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    /// endpoints lie on opposite sides of the other. By default both products must be strictly
+    /// negative, so touching at an endpoint or collinear overlap returns false. With includeTouch a
+    /// zero product is accepted too, and collinear segments count when their x,z extents overlap.
+    /// </summary>
+    public static bool GetCross(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool includeTouch = false)
     {
         Vector2 ap = new Vector2(a.x, a.z);
         Vector2 bp = new Vector2(b.x, b.z);
@@ -663,6 +664,18 @@
         float a2 = (bp.x - ap.x) * (dp.y - ap.y) - (dp.x - ap.x) * (bp.y - ap.y);
         float b1 = (dp.x - cp.x) * (ap.y - cp.y) - (ap.x - cp.x) * (dp.y - cp.y);
         float b2 = (dp.x - cp.x) * (bp.y - cp.y) - (bp.x - cp.x) * (dp.y - cp.y);
+
+        if (includeTouch)
+        {
+            if (a1 == 0f && a2 == 0f && b1 == 0f && b2 == 0f)
+            {
+                // Collinear: the segments meet only if their x,z extents overlap.
+                return Mathf.Max(Mathf.Min(ap.x, bp.x), Mathf.Min(cp.x, dp.x)) <= Mathf.Min(Mathf.Max(ap.x, bp.x), Mathf.Max(cp.x, dp.x))
+                    && Mathf.Max(Mathf.Min(ap.y, bp.y), Mathf.Min(cp.y, dp.y)) <= Mathf.Min(Mathf.Max(ap.y, bp.y), Mathf.Max(cp.y, dp.y));
+            }
+
+            return (a1 * a2) <= 0f && (b1 * b2) <= 0f;
+        }
 
         if ((a1 * a2) < 0f && (b1 * b2) < 0f)
         {
